When markup asks for a theme property name that does not exist, only a debug build running outside the designer says so. A release build and the designer both stay silent, and the resource simply never resolves. The failure text gives the bare name with no hint of the cause, even when only the letter case is wrong. A theme property whose value is null is reported without saying which property it is.

Make these problems show up as warnings in standard .NET trace output in release builds and the designer too, with the property named and the likely cause given. Assertions must still fire exactly when they do today.

The constructor has two outcomes. A known name sets ResourceKey, and an unknown one goes to a branch guarded by the design mode check, whose only content is a Debug.Assert. That assert is compiled out of a build without the DEBUG symbol, so in a release build the branch does nothing at all. In the designer the guard skips it, so nothing is said there either. Both silences have the same visible effect: a brush or font that is not applied, with no trace of why.

The loading side has a related gap. When a property read by reflection gives null, the assert says "Invalid theme resource value." and stops there. The loop knows info.Name at that moment but does not pass it on, so whoever meets the dialog has to step through the loop to find the culprit. In release the property is skipped quietly, and any later use of its name looks like a plain typing mistake.

I want a channel that survives release builds and does not interrupt anyone. Turning the asserts into exceptions would do the first but not the second, and it would break markup that loads today with an unresolved resource. Trace.Assert would bring a dialog to release users. A TraceSource fits better: it lives in System.Diagnostics, which the asserts already come from, it can be filtered by name, and it writes to the default listener without any setup. I name it after the full name of the class, so the name is easy to find and unlikely to collide. I pass SourceLevels.Warning explicitly, because a source built without a level is off until someone configures it, and that would leave the silence in place.

Its position among the fields matters. Static field initialisers run in textual order, and the key table is filled by an initialiser that will now write to the source when it meets a null value. If the source were declared below the table, it would still be null at that point, and a diagnostic would turn into a type initialisation failure. I therefore put it first and say so in its comment, since a later tidy-up could easily reorder the fields.

In the constructor the warning goes out for every unknown name, and the design mode check then guards only the assert. The assert keeps its main text and its condition, and only its detail text becomes richer. I trace before asserting because a failed assert may end the process, and the record should exist by then. The same order applies in the loading loop, where the null case is traced with the property name and the assert gets that name as its detail.

The detail text is worth some care, because there are three different causes. The name may belong to a real theme property whose value was null when the table was built. It may differ from a registered name only in case. Or it may match nothing. I check them in that order, since calling an existing property nonexistent would send the reader the wrong way. The extra reflection and the walk over the keys happen only after a lookup has failed, so a valid name pays nothing for them.

Take a theme with a property called Foreground and markup that asks for "foreground". Today a debug build outside the designer asserts with the detail "foreground", and a release build says nothing. With the new lines both builds trace "Theme property 'foreground' does not exist; names are case-sensitive, did you mean 'Foreground'?", and the debug build shows the same sentence in its assert. ResourceKey stays unset in both, because I do not want the near match to be used silently.

Now take a property called Accent that returns null. Today the debug assert reads "Invalid theme resource value." with no name, and release skips the property in silence. Afterwards a warning reads "Theme property 'Accent' is null, so no key is registered for it.", and the assert carries Accent as its detail. Markup that later asks for Accent is told "Theme property 'Accent' exists but its value was null.", which points back to the theme and not to the markup.

A few edges remain. An empty name is quoted as '' and reported as nonexistent. A name containing braces is safe, because the finished sentence goes to the overloads that take a plain message and is not formatted a second time. Each construction with a bad name gives its own warning, so a repeated mistake repeats in the output; I accept that, since remembering reported names would add shared mutable state for little gain. TraceEvent is also conditional, on TRACE, so it still has to be checked that the release configuration defines that symbol, as it does by default.

A test should attach a listener to the source and pin down the wrong-case and no-match sentences, with ResourceKey left null in each case and a valid name producing no warning. The assert has to be kept from interrupting the run, for instance by running against a release build. The null property case is harder to reach, because the table is built once from the real theme type, so I would check that one by hand.

@@ -12,9 +12,20 @@
  /// Provides theme specific properties that we will want to bind to within our
  /// program. This class provides a faster way to access resources within themes.
  /// </summary>
+ /// <remarks>
+ /// Unknown names and null theme values are reported as warnings through a trace source that is named
+ /// after the full name of this class. Warnings are on by default, in release builds as well.
+ /// </remarks>
  public class ThemePropertyExtension : DynamicResourceExtension
  {
   #region Fields
+
+  /// <summary>
+  /// Reports problems with theme resource keys. This must stay above the resource key cache, because
+  /// static fields are initialised in order and filling the cache may already write to it.
+  /// </summary>
+  private static readonly TraceSource _trace =
+   new TraceSource(typeof(ThemePropertyExtension).FullName, SourceLevels.Warning);
 
   /// <summary>
   /// A private cache of resource keys so that the overhead of reflecting each time
@@ -38,7 +49,8 @@
   /// Initialises a new instance of the <see cref="ThemePropertyExtension"/> class.
   /// </summary>
   /// <param name="resourceKey">
-  /// The name of the resource key to use.
+  /// The name of the resource key to use. A name that has no key is traced as a warning and leaves the
+  /// resource unresolved.
   /// </param>
   public ThemePropertyExtension(String resourceKey)
   {
@@ -51,16 +63,53 @@
     // Unmatched names leave ResourceKey unset, so the dynamic resource resolves nothing.
     ResourceKey = key;
    }
-   else if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+   else
    {
-    // The assert is skipped in the designer so unknown names there do not interrupt editing.
-    Debug.Assert(result, "Specified key is unrecognised as a resource", "{0}", resourceKey);
+    // Traced first, since release builds omit the assert and a failed assert may end the process.
+    String detail = DescribeUnknownKey(resourceKey);
+    _trace.TraceEvent(TraceEventType.Warning, 0, detail);
+    if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+    {
+     // The assert is skipped in the designer so unknown names there do not interrupt editing.
+     Debug.Assert(result, "Specified key is unrecognised as a resource", detail);
+    }
    }
   }
 
   #endregion Constructors
 
   #region Methods
+
+  /// <summary>
+  /// Describes why a name has no entry in the resource lookup table. Used for diagnostics only.
+  /// </summary>
+  /// <param name="resourceKey">
+  /// The name that was not found.
+  /// </param>
+  /// <returns>
+  /// A message that quotes the name and gives the likely cause where there is one.
+  /// </returns>
+  private static String DescribeUnknownKey(String resourceKey)
+  {
+   // Properties with a null value are left out of the table, so they end up here as well.
+   if (typeof(ThemeProperties).GetProperty(resourceKey) != null)
+   {
+    return String.Format("Theme property '{0}' exists but its value was null.", resourceKey);
+   }
+
+   foreach (String name in _resourceKeys.Keys)
+   {
+    if (String.Equals(name, resourceKey, StringComparison.OrdinalIgnoreCase))
+    {
+     return String.Format(
+      "Theme property '{0}' does not exist; names are case-sensitive, did you mean '{1}'?",
+      resourceKey,
+      name);
+    }
+   }
+
+   return String.Format("Theme property '{0}' does not exist.", resourceKey);
+  }
 
   /// <summary>
   /// Gets the string based resource lookup table. This is done using reflection once.
@@ -76,7 +125,13 @@
    foreach (PropertyInfo info in props)
    {
     object prop = info.GetValue(null);
-    Debug.Assert(prop != null, "Invalid theme resource value.");
+    if (prop == null)
+    {
+     _trace.TraceEvent(TraceEventType.Warning, 0,
+      "Theme property '{0}' is null, so no key is registered for it.", info.Name);
+    }
+
+    Debug.Assert(prop != null, "Invalid theme resource value.", info.Name);
     if (prop != null)
     {
      // Property names are unique within the type, so Add cannot meet a duplicate key.
